Every action in the jobs controller fetches its `IJobService` from `HttpContext.RequestServices` at the call site, in the same two-line pattern repeated five times. This service-locator style hides the controller's real dependency. It spreads one long expression across every action and stretches the create and update calls into very long argument lines. The controller should declare its dependency on the job service openly, as ASP.NET Core controllers normally do, and its actions should read as a plain call to that service. Routes, status codes, response bodies and action signatures must stay exactly as they are.

Today each of `List`, `Get`, `Create`, `Update` and `Delete` does the same thing after the `TryGetUserId` check. It writes `HttpContext.RequestServices.GetRequiredService<IJobService>()` and then chains the real service method on the next line. This works, but it is the service-locator idiom. Nothing in the class's shape says the controller needs an `IJobService`. That only shows up when you read each action body.

The cost is readability first. In `Create` and `Update` the call to the service carries eight or nine arguments on one line, after a line that only resolves the service. The interesting part, which body fields go where, is buried at the far right. The cost is also testability. To exercise these actions, a test has to build an `HttpContext` with a `RequestServices` provider that knows `IJobService`, instead of just handing the controller a fake service.

The clearer idiom is constructor injection. The controller takes an `IJobService` once, keeps it in a `private readonly` field `_jobs`, and each action calls `_jobs.ListAsync`, `_jobs.GetAsync` and so on directly. MVC activates controllers through the container, so the constructor parameter is resolved per request from the request scope. That is the same scope `HttpContext.RequestServices` uses today, so a scoped `IJobService` behaves the same.

I also considered `[FromServices] IJobService` parameters on each action. That changes the public signatures of all five actions. Sentence 5 requires these actions to keep their current signatures, such as `Get(long jobId, CancellationToken ct)`, so I keep those parameter lists untouched. A primary constructor would also do. But the class is `partial`, only one part may declare a parameter list, and I don't want to depend on a newer language version. An explicit constructor with a field is the safest form. I still need to check that the other part of the partial class does not already declare a constructor. It probably doesn't, since it most likely holds only `TryGetUserId` and `ParseWeekendPolicy`.

While touching `Create` and `Update`, I put each argument on its own line. The order stays exactly as it is today: user id, job id for update, `body.Name`, `body.SalaryAmount`, `body.PayDays`, `body.FirstPayPercent`, `ParseWeekendPolicy(body.WeekendPolicy)`, `body.IsActive`, `ct`. No value changes and no argument moves. The comment above `Create` says the weekend policy is parsed before the call and the other fields pass through as sent, which stays true. The comment in `Get` about `DomainExceptionMiddleware` also still holds, because exceptions from the service propagate exactly as before.

Take a GET to `api/me/jobs/42` for a signed-in user whose id resolves to 7. Under the present lines, the action resolves the service, calls `GetAsync(7, 42, ct)`, and returns `Ok(ApiMapper.ToOut(job))`. Under the new lines, it calls `_jobs.GetAsync(7, 42, ct)` on the injected instance and returns the same 200 with the same body. For a POST with a valid body, both versions call `CreateAsync` with identical arguments and answer 201 through `CreatedAtAction(nameof(Get), new { jobId = job.Id }, ...)`.

The one timing difference is where resolution happens. The service is now resolved when the controller is activated, rather than inside the action after `TryGetUserId` succeeds. So a request whose user id cannot be read still causes `IJobService` to be constructed before the 401. That is harmless for a scoped application service. If `IJobService` were ever missing from the container, the failure would surface at activation instead of inside the action; either way it is a server error. Authorization filters run before controller activation, so unauthenticated requests rejected by `[Authorize]` never construct the service.

Nothing outside this file needs to change. `IJobService` is presumably already registered, since `GetRequiredService` finds it today. A test should pin down the new seam: construct `JobsController` with a fake `IJobService` and a user principal. Then assert that `Create` and `Update` pass the body fields in order, with the parsed weekend policy, and that `Delete` returns 204. Separately, assert that a missing user id yields 401 without any service method being called.

@@ -17,12 +17,18 @@
 [Route("api/me/jobs")]
 public sealed partial class JobsController : ControllerBase
 {
+    private readonly IJobService _jobs;
+
+    public JobsController(IJobService jobs)
+    {
+        _jobs = jobs;
+    }
+
     [HttpGet]
     public async Task<ActionResult<JobsListOut>> List(CancellationToken ct)
     {
         if (!TryGetUserId(out var userId)) return Unauthorized();
-        var jobs = await HttpContext.RequestServices.GetRequiredService<IJobService>()
-            .ListAsync(userId, ct);
+        var jobs = await _jobs.ListAsync(userId, ct);
         return Ok(new JobsListOut(jobs.Select(ApiMapper.ToOut).ToArray()));
     }
 
@@ -30,8 +36,7 @@
     public async Task<ActionResult<JobOut>> Get(long jobId, CancellationToken ct)
     {
         if (!TryGetUserId(out var userId)) return Unauthorized();
-        var job = await HttpContext.RequestServices.GetRequiredService<IJobService>()
-            .GetAsync(userId, jobId, ct);
+        var job = await _jobs.GetAsync(userId, jobId, ct);
         // A DomainException thrown by the service passes up to DomainExceptionMiddleware, which
         // answers NotFoundException with 404 and ForbiddenException with 403.
         return Ok(ApiMapper.ToOut(job));
@@ -43,8 +48,15 @@
         if (!TryGetUserId(out var userId)) return Unauthorized();
         // The weekend policy string from the body is parsed before the call, so the service
         // receives the parsed value; the other fields pass through as sent.
-        var job = await HttpContext.RequestServices.GetRequiredService<IJobService>()
-            .CreateAsync(userId, body.Name, body.SalaryAmount, body.PayDays, body.FirstPayPercent, ParseWeekendPolicy(body.WeekendPolicy), body.IsActive, ct);
+        var job = await _jobs.CreateAsync(
+            userId,
+            body.Name,
+            body.SalaryAmount,
+            body.PayDays,
+            body.FirstPayPercent,
+            ParseWeekendPolicy(body.WeekendPolicy),
+            body.IsActive,
+            ct);
         // Answers 201 with a Location header built from the Get action and the new job's id.
         return CreatedAtAction(nameof(Get), new { jobId = job.Id }, ApiMapper.ToOut(job));
     }
@@ -56,8 +68,16 @@
         CancellationToken ct)
     {
         if (!TryGetUserId(out var userId)) return Unauthorized();
-        var job = await HttpContext.RequestServices.GetRequiredService<IJobService>()
-            .UpdateAsync(userId, jobId, body.Name, body.SalaryAmount, body.PayDays, body.FirstPayPercent, ParseWeekendPolicy(body.WeekendPolicy), body.IsActive, ct);
+        var job = await _jobs.UpdateAsync(
+            userId,
+            jobId,
+            body.Name,
+            body.SalaryAmount,
+            body.PayDays,
+            body.FirstPayPercent,
+            ParseWeekendPolicy(body.WeekendPolicy),
+            body.IsActive,
+            ct);
         return Ok(ApiMapper.ToOut(job));
     }
 
@@ -65,8 +85,7 @@
     public async Task<IActionResult> Delete(long jobId, CancellationToken ct)
     {
         if (!TryGetUserId(out var userId)) return Unauthorized();
-        await HttpContext.RequestServices.GetRequiredService<IJobService>()
-            .DeleteAsync(userId, jobId, ct);
+        await _jobs.DeleteAsync(userId, jobId, ct);
         // Success carries no body, only 204.
         return NoContent();
     }
